The camera button on vehicles only works one way and only by touch. Once the second camera is on, pressing the button again does nothing, so the only way back to the main view is to leave the trigger area. Presses are also not tied to the button being visible: a tap in the button's screen area outside a "changecam" zone can still switch cameras. And with no touch input, as in the editor or a desktop build, the button cannot be pressed at all. The button should switch back and forth, respond only while shown, and accept mouse clicks.

Today the class treats the button as a one-shot switch. `Update` looks for exactly one touch in the `Began` phase that lands on `button`. When it finds one, it sets `camera2.enabled = true` and `cameraMain.enabled = false`. Nothing ever reverses that except `OnTriggerExit`, which turns the button off and puts `cameraMain` back. So a player who enters a "changecam" zone, taps to get the second view and then wants the normal view back has to drive out of the zone. A second tap just writes the same two values again.

There are two more gaps in the same method. `Update` never checks `button.enabled`. The button is only shown by `OnTriggerEnter` for colliders tagged "changecam", but the press test is `button.HitTest(touch.position)`, which probably only checks whether the point lies inside the element's rectangle. A tap in that corner of the screen can then switch to `camera2` even when the player is nowhere near a trigger and the button is hidden. The other gap is that only `Input.touchCount` and `Input.touches` are read. In the editor or on a desktop build there are no touches, so the feature cannot be used or tested there without a device.

I want the press itself to become a toggle. Pressing while `cameraMain` is active shows `camera2`, and pressing again returns to `cameraMain`. The cleanest state to toggle on is `camera2.enabled` itself. `Start` and `OnTriggerExit` already keep the two cameras mutually exclusive, so a separate bool would only be a second copy of the same fact that could drift out of sync. I'm adding a small `ShowSecondCamera(bool)` that sets both cameras from one argument, and `ToggleCamera()` that calls it with `!camera2.enabled`. `Start` and `OnTriggerExit` also go through `ShowSecondCamera(false)`, so the "exactly one camera on" rule lives in one place. Both stay `public virtual` like the rest of the class, so subclasses or UI code can trigger the switch too.

For the hidden-button problem, the simplest fix is an early return at the top of `Update` when `button.enabled` is false. That ties pressability to visibility, which is what a player would expect. The trigger callbacks stay the only thing that shows or hides the button. `OnTriggerExit` keeps resetting on any collider, as it does now; that behaviour is outside what this change is about.

For mouse support I'm adding a public `mouseInput` field, defaulting to true, and a branch that calls `ToggleCamera()` when `Input.GetMouseButtonDown(0)` fires on the button. One trap: Unity by default simulates mouse events from touches on mobile. If the touch and mouse checks were independent, a single tap could toggle twice in the same frame and visibly do nothing. To avoid that, the mouse branch is an `else if` to the touch check and also requires `Input.touchCount == 0`. It can only run on a frame with no touches at all, while the touch path keeps its "exactly one finger" rule. `GetMouseButtonDown` is true only on the press frame, so holding the mouse behaves like holding a finger in the `Began`-only check: one toggle per press, no re-firing. `Input.mousePosition` is a Vector3, which `HitTest` takes directly. The existing comment about the `Began` phase says the press "switches once"; I'm rewording it to "toggles once", since that is what it now does.

Examples. Inside a "changecam" zone with `cameraMain` on, a single tap on the button enables `camera2` and disables `cameraMain`, now and after. A second tap currently leaves `camera2` on. With the change it turns `camera2` off and `cameraMain` back on. Outside any zone, with the button hidden, a tap at the button's rectangle probably switches to `camera2` today. With the change `Update` returns before reading input, and both cameras keep their state.

Callers are not affected in any way that breaks them. The vehicle setup adds the component with `AddComponent<CameraSwitcher>()`, so it gets `mouseInput = true` by default. The existing fields keep their names and types, and `Start` still leaves `cameraMain` on, `camera2` off and the button hidden, as it did. Existing scenes gain the toggle and the mouse click without any changes.

A test should check the following. Two presses inside the trigger return to `cameraMain`. A press outside the trigger changes nothing. A mouse click toggles exactly once when no touches are present. A touch that also produces a simulated mouse-down toggles only once. `OnTriggerExit` while `camera2` is active still restores `cameraMain` and hides the button. Exactly one of the two cameras should be enabled after every one of these steps.

@@ -6,11 +6,12 @@
     public Camera cameraMain;
     public Camera camera2;
     public GUITexture button;
+    // Lets the button be clicked with the mouse when no touches are present (editor, desktop builds).
+    public bool mouseInput = true;
 
     public virtual void Start()
     {
-        cameraMain.enabled = true;
-        camera2.enabled = false;
+        ShowSecondCamera(false);
         button.enabled = false;
         if (Screen.width > 600 && Screen.height > 400)
         {
@@ -56,21 +57,43 @@
     {
         // Any collider leaving resets the cameras and button, not only ones tagged "changecam".
         button.enabled = false;
-        cameraMain.enabled = true;
-        camera2.enabled = false;
+        ShowSecondCamera(false);
     }
 
     public virtual void Update()
     {
+        // The button can only be pressed while it is shown, i.e. inside a "changecam" trigger.
+        if (!button.enabled)
+        {
+            return;
+        }
         // Exactly one touch is required, so a tap made while a second finger is down is ignored.
         if (Input.touchCount == 1){//checks for touch
 			Touch touch = Input.touches[0];//adress the first finger using touch screen
-			// Only the Began phase counts, so holding a finger on the button switches once and
+			// Only the Began phase counts, so holding a finger on the button toggles once and
 			// does not re-fire every frame.
 			if (touch.phase == TouchPhase.Began && button.HitTest(touch.position)) {// check if button pressed
-				camera2.enabled = true;
-                cameraMain.enabled = false;
+				ToggleCamera();
 			}
 		}
+        // Mouse clicks are only read on frames without touches, so a tap that also produces a
+        // simulated mouse click does not toggle twice.
+        else if (mouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0) && button.HitTest(Input.mousePosition))
+        {
+            ToggleCamera();
+        }
+    }
+
+    // Switches between the two cameras; pressing the button again returns to cameraMain.
+    public virtual void ToggleCamera()
+    {
+        ShowSecondCamera(!camera2.enabled);
+    }
+
+    // Keeps exactly one of the two cameras enabled.
+    public virtual void ShowSecondCamera(bool second)
+    {
+        camera2.enabled = second;
+        cameraMain.enabled = !second;
     }
 }
